The FileSystemPathEx tests check only the failures of the plain Win32 wrappers. Nothing confirms that MoveFile, DeleteFile or SetFileAttributes do their job when they succeed. A wrapper that returned without touching the file would pass every test today. The long-path test exercises only moving a file aside, not the individual calls. The move-aside test plants a single leftover, so it cannot tell "removes every leftover" from "removes one". The prefix test also skips UNC paths that already carry the prefix and short UNC paths. These tests need cases for the success paths and these missing inputs.

The current tests check three things. Moving a file aside deletes the file and leftovers named after it. The Win32 wrappers throw Win32Exception when they fail. GetFileAccessPath adds or omits the extended-length prefix. The error side of MoveFile, DeleteFile and SetFileAttributes is covered, but nothing calls any of them successfully and then checks the file system. A wrapper that forgot to call kernel32, or called it with the arguments swapped, would still throw on a missing file and pass. Off Windows these calls go through the stand-in in stubs/, so a success check matters there too: that stand-in is what the suite actually runs against.

I want one new test that chains the three calls on a single file. It moves a.txt onto the free name b.txt. After that the source must be gone and b.txt must hold "a". Today nothing asserts anything for that input, and with the new test a move that copied without removing, or did nothing, fails. Next it sets ReadOnly on b.txt, reads the attributes back, sets Normal, and reads again to see ReadOnly cleared. Then DeleteFile must leave the folder empty. The order matters. Clearing read-only before deleting keeps the test from tripping over its own attribute. It also checks that SetFileAttributes replaces the attributes rather than adding to them. I choose ReadOnly over Hidden because the runtime reports ReadOnly from real file state on every platform. Hidden off Windows depends on the name, so it would say little about the wrapper.

The failure test gets sharper in two ways. After the refused move onto b.txt it already checks that the target still reads "b". The source should also still read "a", because a failed move must not eat the file it was given. It also gains a move from the missing file to a fresh c.txt. That call must throw Win32Exception and must not create c.txt. This covers a missing source, where until now only an occupied target was covered.

The long-path test builds a folder under two 120-character names and asserts the prefixed form starts with \\?\. It then only moves the file aside. I extend it to write the file again and move it to moved.dll, passing GetFileAccessPath of both names to MoveFile. Then it checks the content and deletes the result with DeleteFile through the prefixed path, and the folder must be empty again. Handing over the prefixed path explicitly is deliberate. The prefix test shows that an already-prefixed path gets no second prefix, so this works whether or not the wrappers prefix internally. It probably mirrors how the move-aside code drives them. Reading moved.dll back with File.ReadAllText is safe at this depth because the runtime handles long paths itself.

The first test plants one leftover for app.dll, named with the timestamp 2026-01-01T00-00-00,0000000. A version that deleted only the first matching leftover, or searched for one exact name, would pass. I add a second leftover for the same file with a different timestamp, ~app.dll.2025-06-30T12-34-56,1234567.MoveAside.Tmp, and put it in the array of files written. The final assertion lists exactly what survives, app.dll.config and the other.dll leftover, so it needs no change. The new file simply must not show up in it. The comment above the declarations gets a sentence saying every leftover goes whatever its timestamp.

I considered planting a leftover belonging to app.dll.config, to check it survives moving app.dll aside. I leave it out. Its name begins with "~app.dll." just like a real leftover, and whether the match is strict enough to keep it depends on how the search pattern is built. That is a design question about the production code, and this round of tests should not settle it.

For GetFileAccessPath the comment already states the rules. A 247-character path stays, a 253-character one gets the prefix, a UNC path turns into \\?\UNC\ without its leading backslashes, and an already-prefixed path gets no second prefix. The only already-prefixed case tested is a drive path. I add @"\\?\UNC\server\share\" plus the 250-character tail, which must come back unchanged. Otherwise a UNC rewrite that ran before the prefix check would produce a doubled \\?\UNC\?\UNC form. I also add a short UNC path, @"\\server\share\" followed by 200 characters, 215 in all. That is below the 247 that the comment says stays as is, so it must come back untouched. This pins that the UNC rewrite only applies once the length rule calls for a prefix. The comment gets matching wording.

The file's header comment says only that failed Win32 calls throw. Once success paths and prefixed paths are tested that summary falls short, so I reword it to say successful calls act on the file, also through a prefixed path, and failed ones throw Win32Exception.

Nothing outside this test file changes, and no existing assertion is dropped or loosened. Every new call goes to members the tests already use: MoveFile, DeleteFile, SetFileAttributes, GetFileAccessPath and DoMoveAside. The rest are standard File, Path and Directory APIs. Each test that touches files still creates its own temp subdirectory, so the tests stay independent and the new files do not collide with the existing ones.

For the new chained test, the cases to pin down are these. Move onto a free name: source gone, content carried over. Attributes set and then cleared, both read back. Delete leaves an empty folder. The failure, move-aside and prefix tests cover a missing source, leftovers with different timestamps, and prefixed UNC input staying as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks FileSystemPathEx. Moving a file aside deletes the file and the leftovers named after it,
- * and a missing file does not throw. Long paths get the extended-length prefix, and failed Win32
- * file calls throw Win32Exception.
+ * and a missing file does not throw. Long paths get the extended-length prefix, successful Win32
+ * file calls act on the file, also through a prefixed path, and failed ones throw Win32Exception.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,13 @@
 		{
 			var folder = Directory.CreateTempSubdirectory("moveaside").FullName;
 			var file = Path.Combine(folder, "app.dll");
-			// A leftover is "~", the file name, a timestamp and ".MoveAside.Tmp". The one for
-			// other.dll and the .config sharing the file's name as a prefix must both survive.
+			// A leftover is "~", the file name, a timestamp and ".MoveAside.Tmp". Every leftover of
+			// the file goes, whatever its timestamp. The one for other.dll and the .config sharing the
+			// file's name as a prefix must both survive.
 			var leftover = Path.Combine(folder, "~app.dll.2026-01-01T00-00-00,0000000.MoveAside.Tmp");
+			var older = Path.Combine(folder, "~app.dll.2025-06-30T12-34-56,1234567.MoveAside.Tmp");
 			var other = Path.Combine(folder, "~other.dll.2026-01-01T00-00-00,0000000.MoveAside.Tmp");
-			foreach (var path in new[] {file, leftover, other, Path.Combine(folder, "app.dll.config")})
+			foreach (var path in new[] {file, leftover, older, other, Path.Combine(folder, "app.dll.config")})
 				File.WriteAllText(path, "x");
 
 			FileSystemPathEx.DoMoveAside(new FileInfo(file));
@@ -36,6 +38,29 @@
 			var left = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
 			Array.Sort(left, StringComparer.Ordinal);
 			Assert.Equal(new[] {"app.dll.config", Path.GetFileName(other)}, left);
+		}
+
+		[Fact]
+		public void SuccessfulCallsActOnTheFile()
+		{
+			var folder = Directory.CreateTempSubdirectory("moveaside").FullName;
+			var source = Path.Combine(folder, "a.txt");
+			var target = Path.Combine(folder, "b.txt");
+			File.WriteAllText(source, "a");
+
+			// Moving onto a free name carries the content over and leaves no source behind.
+			FileSystemPathEx.MoveFile(source, target);
+			Assert.False(File.Exists(source));
+			Assert.Equal("a", File.ReadAllText(target));
+
+			// Read-only is set and then cleared again, so the file can be deleted afterwards.
+			FileSystemPathEx.SetFileAttributes(target, FileAttributes.ReadOnly);
+			Assert.True((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0);
+			FileSystemPathEx.SetFileAttributes(target, FileAttributes.Normal);
+			Assert.True((File.GetAttributes(target) & FileAttributes.ReadOnly) == 0);
+
+			FileSystemPathEx.DeleteFile(target);
+			Assert.Empty(Directory.GetFiles(folder));
 		}
 
 		[Fact]
@@ -53,6 +78,14 @@
 			FileSystemPathEx.DoMoveAside(new FileInfo(file));
 
 			Assert.Empty(Directory.GetFiles(folder));
+
+			// The plain calls also reach a file this deep when handed the prefixed path.
+			var moved = Path.Combine(folder, "moved.dll");
+			File.WriteAllText(file, "y");
+			FileSystemPathEx.MoveFile(FileSystemPathEx.GetFileAccessPath(file), FileSystemPathEx.GetFileAccessPath(moved));
+			Assert.Equal("y", File.ReadAllText(moved));
+			FileSystemPathEx.DeleteFile(FileSystemPathEx.GetFileAccessPath(moved));
+			Assert.Empty(Directory.GetFiles(folder));
 		}
 
 		[Fact]
@@ -68,6 +101,11 @@
 			// Moving onto an existing file fails and leaves the target's content untouched.
 			Assert.Throws<Win32Exception>(() => FileSystemPathEx.MoveFile(source, target));
 			Assert.Equal("b", File.ReadAllText(target));
+			Assert.Equal("a", File.ReadAllText(source));
+			// Moving a file that is not there fails too, and creates nothing under the new name.
+			var fresh = Path.Combine(folder, "c.txt");
+			Assert.Throws<Win32Exception>(() => FileSystemPathEx.MoveFile(missing, fresh));
+			Assert.False(File.Exists(fresh));
 			Assert.Throws<Win32Exception>(() => FileSystemPathEx.DeleteFile(missing));
 			Assert.Throws<Win32Exception>(() => FileSystemPathEx.SetFileAttributes(missing, FileAttributes.Hidden));
 		}
@@ -75,9 +113,9 @@
 		[Fact]
 		public void LongPathsGetTheExtendedLengthPrefix()
 		{
-			// A 247-character path stays as it is and a 253-character one gets the prefix. A UNC
-			// path becomes \\?\UNC\ without its leading backslashes, and a path that already has
-			// the prefix gets no second one.
+			// A 247-character path stays as it is and a 253-character one gets the prefix. A long UNC
+			// path becomes \\?\UNC\ without its leading backslashes while a short one stays as it is,
+			// and a path that already has the prefix, UNC or not, gets no second one.
 			var shortPath = @"C:\" + new string('x', 244);
 			var tail = new string('x', 250);
 
@@ -85,6 +123,9 @@
 			Assert.Equal(@"\\?\C:\" + tail, FileSystemPathEx.GetFileAccessPath(@"C:\" + tail));
 			Assert.Equal(@"\\?\UNC\server\share\" + tail, FileSystemPathEx.GetFileAccessPath(@"\\server\share\" + tail));
 			Assert.Equal(@"\\?\C:\" + tail, FileSystemPathEx.GetFileAccessPath(@"\\?\C:\" + tail));
+			Assert.Equal(@"\\?\UNC\server\share\" + tail, FileSystemPathEx.GetFileAccessPath(@"\\?\UNC\server\share\" + tail));
+			var shortUnc = @"\\server\share\" + new string('x', 200);
+			Assert.Equal(shortUnc, FileSystemPathEx.GetFileAccessPath(shortUnc));
 		}
 	}
 }
